The recent files test runs adding, moving and removing entries in one long sequence. The first check that fails hides everything after it, and the temporary folder is only deleted on the last line, so a failure also leaves that folder on disk. Nothing checks that the list survives being opened again from its text file, although that is the point of keeping one. Each behaviour should pass or fail under its own name, the temporary folder should go away whatever the outcome, and reopening the list should be covered. No existing check may be lost.

The present test, FisiereRecente_AdaugaMutaSiEliminaSterse, does three jobs on one FisiereRecente object. It adds a.pdf, b.pdf and a.pdf again in upper case and expects two entries. It then moves the folder "acte" to "dosar" and expects the moved path. Last, it removes everything under "dosar" and expects only b.pdf. An xUnit assertion throws, so each of these steps is reached only if the one before it holds, and the test name says nothing about which of the three broke.

The cleanup has the same weakness. Directory.Delete(dosar, true) is the last statement of the method, after the last assertion. Suppose the upper-case path were wrongly kept as a third entry: Lista().Count would be 3, the check against 2 would throw, and neither Muta, EliminaSterse nor the delete would run. A folder named "vl-recente-" plus a fresh Guid would stay in the temp directory, and every further failing run would leave another one, because the name never repeats.

With separate tests the same fault looks different. The test about adding fails with 3 against 2, and the tests about moving and removing still run. They would probably still pass, since moving both spellings of a.pdf and then dropping the target folder leaves b.pdf alone. That points straight at how entries are compared when added, which the single sequence cannot tell me.

For the cleanup I lean on how xUnit works: it creates a new instance of the test class for every test and calls Dispose afterwards, also when the test throws. A folder path held in an instance field is therefore unique to each test, and Dispose is the natural place to delete it. Wrapping the existing body in try and finally would also fix the leftovers, but it would keep the three behaviours chained, and once the method is split the same block would have to be repeated in each part.

Dispose then runs for every test in the class, including the search and splitting ones that never use the folder. The test never creates the folder itself, so it must come into being when the list is written. For the other tests it does not exist, and an unconditional Directory.Delete would throw and turn them red. So the delete has to be guarded by Directory.Exists. That gives up one accidental check, namely that the present delete fails if nothing was ever written, but the new reopening test covers that ground on purpose.

The starting state is shared by all the recent files tests, so I want one private helper that adds the two files and then a.pdf in upper case. Keeping that third call in the helper matters: today the move acts on a list that has already seen both spellings, and the expected path is compared with StringComparer.OrdinalIgnoreCase for that reason. Starting the move test from a plain two-file list would quietly make it weaker.

The removal test needs the same care. At present EliminaSterse is called with the folder the entry was moved into, so it also proves that a moved entry is found under its new folder. I could start the removal test from the unmoved list and name "acte" instead, which would isolate it further, but that combination would be lost. I prefer to repeat the Muta call there without asserting on it. A broken move can then fail two tests, which is an acceptable price for losing nothing.

The gap in coverage is reading back. Every call today goes to the same object, so an implementation that kept the right entries in memory and wrote a damaged recente.txt would satisfy all three assertions. Opening a second FisiereRecente on the same path and comparing its Lista() with the first one closes that. With a.pdf and b.pdf added, both lists should hold the same two entries in the same order; if the second came back empty, the comparison fails, whereas the present lines have nothing to notice it. I compare the two lists with each other rather than with literal paths, because the spelling kept for a.pdf and the order of entries are not settled by the current checks, and I do not want to fix them by accident.

I limit the reopening check to what Adauga leaves behind. Muta and EliminaSterse probably save as well, but that still has to be checked in the class before a test relies on it. The existing comments about case and about b.pdf never having been created remain true next to the assertions they explain, so they can stay as they are.

@@ -8,8 +8,18 @@
 
 namespace VelviLin.Tests;
 
-public class PdfEditorTests
+public class PdfEditorTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so no two tests share this folder.
+    private readonly string _dosar = Path.Combine(Path.GetTempPath(), "vl-recente-" + Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        // Only the recent files tests create the folder.
+        if (Directory.Exists(_dosar))
+            Directory.Delete(_dosar, true);
+    }
+
     [Fact]
     public void Cauta_ExactNuPliazaDiacriticele()
     {
@@ -35,27 +45,53 @@
         Assert.Equal(new[] { "X 01 Cap.pdf", "X 2.pdf" }, Impartire.Nume("X", 2, new[] { "Cap", "" }));
     }
 
+    private FisiereRecente DeschideRecente() => new FisiereRecente(Path.Combine(_dosar, "recente.txt"));
+
+    // Adds a.pdf and b.pdf, then a.pdf once more in upper case.
+    private FisiereRecente RecenteCuDouaFisiere()
+    {
+        string a = Path.Combine(_dosar, "acte", "a.pdf");
+        var recente = DeschideRecente();
+        recente.Adauga(a);
+        recente.Adauga(Path.Combine(_dosar, "b.pdf"));
+        recente.Adauga(a.ToUpperInvariant());
+        return recente;
+    }
+
     [Fact]
-    public void FisiereRecente_AdaugaMutaSiEliminaSterse()
+    public void FisiereRecente_AdaugaNuRepetaFisierul()
     {
-        string dosar = Path.Combine(Path.GetTempPath(), "vl-recente-" + Guid.NewGuid().ToString("N"));
-        var recente = new FisiereRecente(Path.Combine(dosar, "recente.txt"));
-        string a = Path.Combine(dosar, "acte", "a.pdf"), b = Path.Combine(dosar, "b.pdf");
-        recente.Adauga(a);
-        recente.Adauga(b);
+        var recente = RecenteCuDouaFisiere();
         // The upper-case path does not add a third entry, so entries compare without regard to
         // case.
-        recente.Adauga(a.ToUpperInvariant());
         Assert.Equal(2, recente.Lista().Count);
+    }
 
-        recente.Muta(Path.Combine(dosar, "acte"), Path.Combine(dosar, "dosar"));
-        Assert.Contains(Path.Combine(dosar, "dosar", "a.pdf"), recente.Lista(), StringComparer.OrdinalIgnoreCase);
+    [Fact]
+    public void FisiereRecente_ListaSeCitesteDinFisier()
+    {
+        var recente = RecenteCuDouaFisiere();
+        Assert.Equal(recente.Lista(), DeschideRecente().Lista());
+    }
+
+    [Fact]
+    public void FisiereRecente_MutaSchimbaDosarul()
+    {
+        var recente = RecenteCuDouaFisiere();
+        recente.Muta(Path.Combine(_dosar, "acte"), Path.Combine(_dosar, "dosar"));
+        Assert.Contains(Path.Combine(_dosar, "dosar", "a.pdf"), recente.Lista(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public void FisiereRecente_EliminaSterseDupaMutare()
+    {
+        var recente = RecenteCuDouaFisiere();
+        recente.Muta(Path.Combine(_dosar, "acte"), Path.Combine(_dosar, "dosar"));
 
         // Entries are dropped by the given folder, not by a disk check: b.pdf was never created,
         // yet it stays.
-        recente.EliminaSterse(new[] { Path.Combine(dosar, "dosar") });
-        Assert.Equal(new[] { b }, recente.Lista());
-        Directory.Delete(dosar, true);
+        recente.EliminaSterse(new[] { Path.Combine(_dosar, "dosar") });
+        Assert.Equal(new[] { Path.Combine(_dosar, "b.pdf") }, recente.Lista());
     }
 
     [Fact]
